In the pet table mapping, the model file name and the nine animation names each have a private field plus a hand-written property whose getter and setter only pass that field through. That is ten copies of the same boilerplate. Their field comments also sit far from the properties they describe. These ten string properties should be declared once each, without the separate field and boilerplate accessors. Column names, LinqToDB mapping, null-by-default behaviour and the public property names must stay exactly as they are. The comments should stay accurate and sit next to what they describe.

The class maps the t_bigpet table through LinqToDB. Every property except a_index carries a ColumnAttribute with an explicit Name, and most also carry NotNullAttribute. Behind each property sits a private field, and the accessors do nothing but return it or assign to it. The model file name, a_smcFileName, and the nine animation names, a_ani_idle1 through a_ani_levelup, follow that pattern exactly. Each has a string field near the end of the Fields region, then an eight- or ten-line property body further down that reads and writes that field. Nothing in those bodies converts, validates or reacts to the value.

That makes this group the clearest duplication in the file. There are ten fields whose only reader and writer is their own property, and ten bodies that differ only in the field name. The explanatory comments are split from what they describe. "A file name stored as text; the class neither opens nor checks the file" sits above the smcFileName field. The sentence about the nine animation strings sits above aniIdle1. Meanwhile a_ani_idle1 and a_ani_die carry their own comments inside the property body, just above the getter. A reader who wants to know what a_ani_run does has to look in two places to find that it does nothing special.

An auto-property expresses exactly what these members do: store a string, hand it back unchanged. The compiler supplies the backing storage. The default is still null for a reference type. LinqToDB still sees a public read-write property carrying the same TableAttribute-scoped ColumnAttribute and NotNullAttribute. None of the ColumnAttribute declarations use a Storage setting that names the private fields, so nothing in the mapping depends on those field names. The fields are private, so no other part of the program can reach them either. The table accessor in the data context and the Find extension keyed on a_index only go through the public surface, and that surface is untouched.

I am keeping the scope to these ten asset-name properties rather than converting every property at once. The int stat properties have the same shape, but several of them carry getter comments tied to their own meaning. Examples are a_speed versus a_attackSpeed, a_maxHP versus a_recoverHP, and the a_evo_idx setter note about self-reference. Folding those in would mean rehoming a dozen more comments in the same pass, and the result would be hard to review. The asset names form one coherent block: all strings, all file or animation identifiers, contiguous in both the fields and the properties. They can be simplified as a unit and leave the rest of the file consistent with itself.

I also considered a shared base class or helper for the string columns. That would change the type's shape for no benefit, and a generic wrapper would interfere with LinqToDB's attribute-based mapping. A plain auto-property is the smallest construct that removes the repetition. I am also not using expression-bodied or newer syntax. The file's style is classic C# braces and `this.` member access, and auto-properties fit that style and any language version the project plausibly uses.

The comments need care because moving them is where accuracy can slip. The field comment on smcFileName becomes a single line comment directly above `public string a_smcFileName { get; set; }`, between the ColumnAttribute and the declaration. That position is legal for a comment and keeps it next to its subject. The "Nine animation name strings follow" note and the getter comment on a_ani_idle1 merge into one comment above a_ani_idle1. It says that this and the following a_ani_ properties each hold one animation name, that nothing is loaded or checked, and that each is null on a new object whose animations were never assigned. That covers everything both old comments said without talking about fields or getters that no longer exist. The a_ani_die comment spoke of "the other animation getters". It becomes "the other animation properties" and otherwise keeps its wording about returning the column text unchanged with no file check.

One more comment becomes false and has to change. The comment on the name field says "Like every string field below, this starts as null". After the change, the string fields below it disappear, because the remaining string members are auto-properties. I am rewording it to "Like every string column in this class, including the model file and animation name properties". The substance stays the same: each string starts as null despite NotNullAttribute, so a new instance needs each string assigned before insert. That statement is still true, because auto-properties of type string also default to null.

The file header says every accessor passes its field straight through and no rule is enforced. An auto-property still passes its compiler-generated field straight through, so that sentence stays true and needs no change. The Fields region keeps its region markers. It simply ends at evoIdx now, after week and the evolution ints.

Behaviour stays identical. Take a freshly constructed t_bigpet. Today a_ani_idle1 returns this.aniIdle1, which is null. Afterwards the auto-property's default is also null. Set a_ani_run to "run01" and read it back: today the setter stores "run01" in aniRun and the getter returns it; afterwards the compiler's backing field does the same and the read returns "run01". A query over t_bigpet selects a_ani_run by its mapped column name, because ColumnAttribute(Name="a_ani_run") is untouched. The generated SQL therefore names the same columns in the same mapping, and materialised rows fill the same properties with the same values.

Inserts behave the same way. IdentityAttribute and PrimaryKeyAttribute on a_index are not involved. An instance whose a_smcFileName was never assigned still sends null for a NotNull column, exactly as today, and the database will probably reject it just as before. I am deliberately not adding defaults such as empty strings. That would change what an insert of a partially filled object does, and the task is purely to remove duplication.

One edge case deserves a check rather than an assumption: anything that serialises this type by field name. Binary or field-based serializers would see compiler-generated backing field names instead of aniIdle1 and the rest. Probably nothing does this to a LinqToDB row class, but it is worth a quick search before merging. Reflection over public properties, which is what LinqToDB and most tooling use, is unaffected. The property names, types, getters, setters and attributes are all the same.

The merged edits keep every summary and attribute line that sits between neighbouring properties exactly as it is. That includes the Korean descriptions such as 대기모션2 and 사망모션. Only the bodies shrink to `{ get; set; }`, and the three moved comments sit directly above their declarations.

A test should pin the round trip for all ten columns. Build an instance with distinct values for a_smcFileName and each a_ani_ property, insert it into a scratch table, read it back with Find on the returned a_index, and assert each string matches. A second test should assert that a new instance reports null for all ten properties, which guards the null default the comments describe. A mapping test that inspects LinqToDB's entity descriptor for t_bigpet should confirm the ten column names are unchanged and that no extra columns, such as backing fields, show up in the mapping.

@@ -40,8 +40,9 @@
         /// </summary>
         private int type;
         /// <summary>
-        /// Like every string field below, this starts as null even though its column is marked
-        /// NotNullAttribute, so a new instance needs each string assigned before it is inserted.
+        /// Like every string column in this class, including the model file and animation name
+        /// properties, this starts as null even though its column is marked NotNullAttribute, so a
+        /// new instance needs each string assigned before it is inserted.
         /// </summary>
         private string name;
         /// <summary>
@@ -113,23 +114,6 @@
         private int strong;
         private int normal;
         private int week;
-        /// <summary>
-        /// A file name stored as text; the class neither opens nor checks the file.
-        /// </summary>
-        private string smcFileName;
-        /// <summary>
-        /// Nine animation name strings follow, each mapped to its own a_ani_ column. The class
-        /// stores the names only and does not load or check any animation.
-        /// </summary>
-        private string aniIdle1;
-        private string aniIdle2;
-        private string aniAttack1;
-        private string aniAttack2;
-        private string aniDamage;
-        private string aniDie;
-        private string aniWalk;
-        private string aniRun;
-        private string aniLevelup;
         /// <summary>
         /// An int level threshold; the class holds no current pet level, so it never compares
         /// against this value itself.
@@ -597,144 +581,76 @@
         /// </summary>
         [global::LinqToDB.Mapping.NotNullAttribute]
         [global::LinqToDB.Mapping.ColumnAttribute(Name="a_smcFileName")]
-        public string a_smcFileName {
-            get {
-                return this.smcFileName;
-            }
-            set {
-                this.smcFileName = value;
-            }
-        }
+        // A file name stored as text; the class neither opens nor checks the file.
+        public string a_smcFileName { get; set; }
 
         /// <summary>
         /// 대기모션1
         /// </summary>
         [global::LinqToDB.Mapping.NotNullAttribute]
         [global::LinqToDB.Mapping.ColumnAttribute(Name="a_ani_idle1")]
-        public string a_ani_idle1 {
-            // Returns the stored name, or null for a new object whose animations were never
-            // assigned.
-            get {
-                return this.aniIdle1;
-            }
-            set {
-                this.aniIdle1 = value;
-            }
-        }
+        // This and the following a_ani_ properties each hold one animation name. The class
+        // stores the names only and does not load or check any animation; each is null for a
+        // new object whose animations were never assigned.
+        public string a_ani_idle1 { get; set; }
 
         /// <summary>
         /// 대기모션2
         /// </summary>
         [global::LinqToDB.Mapping.NotNullAttribute]
         [global::LinqToDB.Mapping.ColumnAttribute(Name="a_ani_idle2")]
-        public string a_ani_idle2 {
-            get {
-                return this.aniIdle2;
-            }
-            set {
-                this.aniIdle2 = value;
-            }
-        }
+        public string a_ani_idle2 { get; set; }
 
         /// <summary>
         /// 공격모션1
         /// </summary>
         [global::LinqToDB.Mapping.NotNullAttribute]
         [global::LinqToDB.Mapping.ColumnAttribute(Name="a_ani_attack1")]
-        public string a_ani_attack1 {
-            get {
-                return this.aniAttack1;
-            }
-            set {
-                this.aniAttack1 = value;
-            }
-        }
+        public string a_ani_attack1 { get; set; }
 
         /// <summary>
         /// 공격모션2
         /// </summary>
         [global::LinqToDB.Mapping.NotNullAttribute]
         [global::LinqToDB.Mapping.ColumnAttribute(Name="a_ani_attack2")]
-        public string a_ani_attack2 {
-            get {
-                return this.aniAttack2;
-            }
-            set {
-                this.aniAttack2 = value;
-            }
-        }
+        public string a_ani_attack2 { get; set; }
 
         /// <summary>
         /// 피격모션
         /// </summary>
         [global::LinqToDB.Mapping.NotNullAttribute]
         [global::LinqToDB.Mapping.ColumnAttribute(Name="a_ani_damage")]
-        public string a_ani_damage {
-            get {
-                return this.aniDamage;
-            }
-            set {
-                this.aniDamage = value;
-            }
-        }
+        public string a_ani_damage { get; set; }
 
         /// <summary>
         /// 사망모션
         /// </summary>
         [global::LinqToDB.Mapping.NotNullAttribute]
         [global::LinqToDB.Mapping.ColumnAttribute(Name="a_ani_die")]
-        public string a_ani_die {
-            // Like the other animation getters, this returns the column text unchanged with no
-            // check for a matching file.
-            get {
-                return this.aniDie;
-            }
-            set {
-                this.aniDie = value;
-            }
-        }
+        // Like the other animation properties, this returns the column text unchanged with no
+        // check for a matching file.
+        public string a_ani_die { get; set; }
 
         /// <summary>
         /// 걷기모션
         /// </summary>
         [global::LinqToDB.Mapping.NotNullAttribute]
         [global::LinqToDB.Mapping.ColumnAttribute(Name="a_ani_walk")]
-        public string a_ani_walk {
-            get {
-                return this.aniWalk;
-            }
-            set {
-                this.aniWalk = value;
-            }
-        }
+        public string a_ani_walk { get; set; }
 
         /// <summary>
         /// 뛰기모션
         /// </summary>
         [global::LinqToDB.Mapping.NotNullAttribute]
         [global::LinqToDB.Mapping.ColumnAttribute(Name="a_ani_run")]
-        public string a_ani_run {
-            get {
-                return this.aniRun;
-            }
-            set {
-                this.aniRun = value;
-            }
-        }
+        public string a_ani_run { get; set; }
 
         /// <summary>
         /// 레벨업모션
         /// </summary>
         [global::LinqToDB.Mapping.NotNullAttribute]
         [global::LinqToDB.Mapping.ColumnAttribute(Name="a_ani_levelup")]
-        public string a_ani_levelup {
-            get {
-                return this.aniLevelup;
-            }
-            set {
-                this.aniLevelup = value;
-            }
-        }
+        public string a_ani_levelup { get; set; }
 
         /// <summary>
         /// 진화 가능 레벨
